A room file can list the same X, Y, Z position in more than one Cell element, and loading accepts it silently. An exact repeat produces two Cell objects for one position, which inflates the cell count. Two different materials at one position load as two overlapping cells, so whichever the simulation applies last probably wins, and the losing material still appears in the model's material names. Exact repeats should collapse to a single cell. A position given two different materials should be rejected on load with a clear error that names the position and both materials, leaving the model unchanged.

Today LoadAndProcessDoc makes three passes over the Cell elements. GuessExtent parses every coordinate and takes the maximum per axis. GetMaterialNames collects the distinct Material values in file order. A final Select turns every element into a Cell, and that array is assigned through the Cells setter. Nothing in these passes relates one element to another by position. Two elements with X=0, Y=0, Z=0 therefore become two Cell objects with equal positions, and the setter records both in _cellCount.

That causes two separate problems. An exact repeat, the same position with the same material, is harmless in meaning but wasteful and misleading: the form's summary line prints Cells.Length, so it reports more solid cells than the room really has. A conflict, one position with two different materials, is worse. Each Cell gets its own material, and CSimulationSpace.SetMaterialFrom walks Cells in order, so the later element probably overwrites the earlier one without any warning. The discarded material still counts in MaterialNames. Setting MaterialType also registers it in the static Cell.MatTypes, where it takes up an index for a material that does not exist anywhere in the room.

Take a file with three cells: (0,0,0) Concrete, (0,0,0) Concrete again, and (1,0,0) Wood. Right now the extent is 2 by 1 by 1, the names are Concrete and Wood, and Cells holds three entries. After the change the extent and names are the same and Cells holds two entries, the first (0,0,0) element and the Wood cell. Now change the second element to Wood. Today that gives an extent of 2 by 1 by 1, names Concrete and Wood, and three cells, two of them at the origin. After the change it throws a FormatException with the text "Two Cell elements at X=0, Y=0, Z=0 give the Materials Concrete and Wood."

I treat the two cases differently on purpose. Rejecting every repeat would be stricter, but an exact repeat carries no contradiction. A file that loads today with harmless duplicates would start failing for no reason the author could act on. Keeping the first occurrence is lossless and keeps file order, which already governs the material name order. A conflict has no correct answer the loader could choose. Keeping the first or the last would just formalize the current accidental outcome, so it has to be an error.

The check belongs before any Cell is built. The Cell setter for MaterialType has a static side effect, and the file's contract says bad input leaves the model in its previous state. If the conflict were found while building cells, Cell.MatTypes would already hold names from the failed load. I therefore add a private static method that walks the Cell elements once. It keys each one by a Tuple of its three coordinates and remembers the first material seen for that key. It returns the kept elements in file order and throws on the first conflict. LoadAndProcessDoc calls it after GuessExtent and GetMaterialNames and then builds cells from its result rather than from doc.Descendants directly. The extent and names are still assigned last, as before.

Running it after the existing two passes also keeps every current error message the same. A missing or malformed coordinate still fails inside GuessExtent with the text it has today, and a missing Material still fails inside GetMaterialNames. When the new method reaches its own calls to Coordinate and Material, every attribute has already been validated, so the only new way it can fail is the conflict message.

I considered computing a linear index such as x plus X extent times the rest in a HashSet of long instead of a tuple key. It would be a bit cheaper, but it ties the check to the extent. The Dictionary keyed by Tuple<int, int, int> needs nothing beyond the parsed values and maps naturally to the earlier material for the message. Tuple is in System, already imported. Dictionary and List need System.Collections.Generic, which is a new using.

Materials are compared with the string != operator, which is ordinal and case-sensitive. That matches Distinct in GetMaterialNames, which uses the default string comparer. So "concrete" and "Concrete" at one position count as a conflict, consistent with their counting as two names in MaterialNames. Whitespace variants of coordinates such as " 1" and "1" parse to the same integer under NumberStyles.Integer, so they are correctly recognized as the same position.

Rejecting conflicts keeps GetMaterialNames accurate. Every remaining element either is the first at its position or repeats that first element's material exactly, so every name the method returns belongs to at least one kept cell. I want to state that in the comment on GetMaterialNames, because the method itself still looks at all elements and a reader might otherwise worry it counts dropped ones. The extent is unaffected by collapsing repeats, since a repeat shares its coordinates with the kept element.

The Cells setter stays as it is. The simulation tests assign Cells directly with nine distinct positions or none, and checking there would need Cell's getters, whose exact types I would rather not rely on. I will add a remark at the setter that direct assignment skips the repeat check, so that path is understood as trusted input. FromExtentOpenSpace assigns an empty array and needs nothing.

The header comment and the class summary describe the load sequence and what the XML may contain, and both become incomplete. The header has to mention the collapse and the rejection and that conflicts also fail before any Cell is built. The summary should say that a position appears at most once in Cells.

Nothing a caller passes today behaves differently unless the file repeats a position. Form1 calls LoadAndProcess and FromExtentOpenSpace and reads Extent, MaterialNames and Cells. For files without repeats all of these return exactly what they do now. The accessor class shadows the type by name, and no public member changes signature.

Tests should pin down several things. An exact repeat yields one cell, the first in file order. A conflict throws FormatException with the quoted message, and MaterialNames, Extent and Cells keep their values from a previous successful load. A case-only difference in Material counts as a conflict. Three elements at one position with materials A, A, B throw while reporting A and B. A malformed coordinate in a file that also has a conflict still reports the coordinate message, because GuessExtent runs first.

One subtlety in the last case: if the conflict comes first in the file and the bad coordinate later, the coordinate error still wins, because GuessExtent scans the whole file before the new method runs. That ordering is deliberate and worth a test, so that a later reordering of the calls does not change which message users see.

@@ -1,12 +1,16 @@
 /*
  * Reads a room model from XML into Cell objects. LoadAndProcessDoc first derives the extent and
- * the material names, which checks every coordinate and Material attribute. It then builds one
- * Cell per element. FromExtentOpenSpace sets an extent with no solid cells instead. Bad input
- * raises FormatException before any field is assigned, so the model keeps its previous state.
+ * the material names, which checks every coordinate and Material attribute. It then collapses
+ * Cell elements that repeat a position with the same material to the first of them, and rejects
+ * a position given two different materials. Last it builds one Cell per remaining element.
+ * FromExtentOpenSpace sets an extent with no solid cells instead. Bad input, conflicting cells
+ * included, raises FormatException before any field is assigned or any Cell is built, so the
+ * model keeps its previous state.
  */
 namespace EldaVan.Material
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
@@ -14,6 +18,8 @@
     /// <summary>
     /// The solid cells of a room. The XML lists them as Cell elements, each with the attributes X,
     /// Y, Z and Material; air cells are not listed, and the extent reaches the largest coordinates.
+    /// A position may be listed more than once only with the same material; it then yields one
+    /// cell, so after loading each position appears at most once in Cells.
     /// </summary>
     public class MaterialModel
     {
@@ -41,7 +47,8 @@
         public Cell[] Cells
         {
             get { return _cells; }
-            // Keeps _cellCount equal to the array length; a null array throws here.
+            // Keeps _cellCount equal to the array length; a null array throws here. Direct
+            // assignment skips the repeated-position check that loading from XML applies.
             set
             {
                 _cells = value;
@@ -65,7 +72,8 @@
         public static string[] GetMaterialNames(XContainer docRoot)
         {
             // Distinct keeps first occurrences, so names follow file order; the comparison is
-            // case-sensitive.
+            // case-sensitive. Loading rejects a position with two materials, so every name
+            // returned here belongs to at least one loaded cell.
             return docRoot.Descendants(CellName).Select(Material).Distinct().ToArray();
         }
 
@@ -83,7 +91,9 @@
         {
             Extent extent = GuessExtent(doc);
             string[] materialNames = GetMaterialNames(doc);
-            Cells = doc.Descendants(CellName).Select(element =>
+            // Runs before any Cell is built, so a conflict registers no name in Cell.MatTypes.
+            XElement[] elements = DistinctCellElements(doc);
+            Cells = elements.Select(element =>
             {
                 var position = new Point();
                 for (int d = 0; d < XYZ.Length; d++)
@@ -107,6 +117,35 @@
             Cells = new Cell[0];
         }
 
+        /// <summary>
+        /// The Cell elements in file order, with later elements that repeat an earlier position
+        /// and material dropped. A position given two different materials raises a
+        /// FormatException naming the position and both materials.
+        /// </summary>
+        private static XElement[] DistinctCellElements(XContainer docRoot)
+        {
+            var firstMaterial = new Dictionary<Tuple<int, int, int>, string>();
+            var kept = new List<XElement>();
+            foreach (XElement element in docRoot.Descendants(CellName))
+            {
+                var position = Tuple.Create(
+                    Coordinate(element, XYZ[0]), Coordinate(element, XYZ[1]), Coordinate(element, XYZ[2]));
+                string material = Material(element);
+                string earlier;
+                if (!firstMaterial.TryGetValue(position, out earlier))
+                {
+                    firstMaterial.Add(position, material);
+                    kept.Add(element);
+                }
+                // The ordinal, case-sensitive comparison matches Distinct in GetMaterialNames.
+                else if (earlier != material)
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Two {0} elements at X={1}, Y={2}, Z={3} give the {4}s {5} and {6}.",
+                        CellName, position.Item1, position.Item2, position.Item3, MaterialName, earlier, material));
+            }
+            return kept.ToArray();
+        }
+
         private static int Coordinate(XElement cell, string name)
         {
             int value;
